A piece or slot misjudges what it touches in two cases. When two colliders overlap it and one leaves, CheckCollision can answer false although the other is still there, and a "location" slot shrinks back and stays small. When the overlapping object is hidden, disabled or destroyed instead of moving away, CheckCollision stays true and the slot stays enlarged. Contact should be reported, and the slot kept enlarged, for exactly as long as at least one live collider overlaps, apart from a delay of a frame or so. An object that is switched on again should start without old contacts. Otherwise a release can be judged wrongly.

The whole notion of contact in this component is one flag, isCheck. OnTriggerEnter and OnTriggerStay set it to true, OnTriggerExit sets it to false, and CheckCollision returns it. One flag cannot say how many colliders are inside, and it cannot say which one is leaving. Both faults I want to fix come from that.

The first fault is an exit while something else is still inside. OnTriggerExit does not ask whether another collider remains; it clears isCheck and, for an object whose name contains "location", tweens the scale back to DefaultScale. The comment above the callbacks admits the first half: the flag is wrong until the next OnTriggerStay. A frame that falls between the exit and that stay reads false, so a release judged in that frame is judged as if the piece touched nothing.

The scale half of that fault lasts longer. OnTriggerStay only sets the flag and never grows the object, and growth in OnTriggerEnter happens only when isCheck is false. So once the exit has shrunk the slot and the next stay has put the flag back, nothing enlarges it again for the collider that is still there.

Take a slot with DefaultScale (1, 1, 1) and two colliders, A and B. A enters: the slot grows towards 1.2 over one second. B enters: isCheck is already true, so nothing starts. A leaves: today the slot tweens to 1 over half a second and isCheck becomes false; the next stay from B makes it true, yet the slot sits at 1 with B on top. With the contacts kept in a list, A leaving turns [A, B] into [B], isCheck stays true, no tween starts, and the slot remains at 1.2 until B goes too.

The second fault is an overlap that ends without an exit. Unity does not send OnTriggerExit when the other collider is deactivated, disabled or destroyed. In this game that is an ordinary event: the manager calls ShowNumber on elements of Child_BG_Array, which probably hides a slot, and a correctly placed piece is probably hidden as well. Whatever overlapped the hidden object keeps isCheck at true, because only OnTriggerExit ever clears it.

With values: A enters the same slot and is then deactivated. Today isCheck stays true and the scale stays at 1.2 until some other collider happens to enter and leave. With the new behaviour the next Update finds A inactive, the list goes from [A] to empty, isCheck becomes false and the slot returns to 1 over the same half second that a normal exit uses.

A plain counter, up on enter and down on exit, is the smaller idea, and I reject it. It would cure the first fault but make the second worse, since a missed exit would leave the count one too high for good. It also could not use OnTriggerStay as a safety net, because a stay does not say whether its collider was already counted. Holding the Collider references answers both: membership can be tested, and each entry can be asked whether it is still alive.

Another option is to clear the flag before every physics step and let OnTriggerStay raise it again. That would need no list, but it would open a false window in every step, which is exactly what makes the present exit unreliable, and the scale tween would have to be debounced separately. I prefer a state that changes only when the set of contacts really changes.

Where to discard dead entries matters. Doing it inside CheckCollision looks attractive, but then a question would alter the state. If the manager hides a piece and afterwards asks a slot about the same contact in the same pass, it would get a different answer from the one it gets today. I have to assume it may do that. So CheckCollision stays a plain read and the sweep runs at the start of Update. The price is that a vanished collider can still count for up to a frame, which is harmless next to counting forever.

The object's own deactivation is the mirror case. Its Update stops and no exit can be relied on, so its list may describe contacts from before it was hidden. I clear the list in OnEnable and not in OnDisable, again so that a read straight after hiding keeps its present answer. If the object wakes up on top of something, the trigger callbacks report it afresh. On the very first activation the list is empty and isCheck is false, so nothing happens; a later one goes through the same shrink as any other end of contact. DefaultScale is presumably filled in Awake, which Unity runs before OnEnable, and that is worth confirming.

The tween and the flag should move together, so I want one method that compares the list with isCheck, returns when they agree, and otherwise sets the flag and starts the matching tween. The amounts stay: 1.2 times DefaultScale over one second going in, DefaultScale over half a second coming out, and only for names containing "location". Because the method acts only on a change, a second enter still does not restart the growth, as today. ScaleChange loops on isCheck and needs no change, since the flag keeps its meaning.

OnTriggerStay feeds the same path as OnTriggerEnter. If an entry was dropped because its collider was disabled, and that collider comes back in place, whichever callback arrives first restores the contact, and the slot grows with it. The membership test keeps repeated stays from adding duplicates. An object with several colliders is recorded once per collider, which is right, because each of them sends its own exit.

Destroyed colliders need care in the sweep. Unity's overloaded comparison makes a destroyed object equal to null, so that test has to come before enabled or activeInHierarchy is read. The sweep walks the list backwards so that removing an entry does not skip its neighbour. One gap remains: a collider switched off and on again between two sweeps looks alive throughout, so its entry stays unless Unity sends an exit. That seems too rare to justify more bookkeeping.

A scene test should pin down four things. With two colliders inside, one leaving keeps CheckCollision true and the slot enlarged, and the second leaving ends both. Deactivating, disabling or destroying the only overlapping collider turns CheckCollision false after the next Update and brings the slot back to its default scale. An object hidden during contact and shown again away from everything reports no contact. Finally, a single enter and exit should give the same flag and the same two tweens as now.

@@ -2,13 +2,15 @@
  * Makes one draggable game piece that the first game's manager drives. After SetDefaultPosition
  * supplies the camera and StartGame enables touch, a press whose ray first hits this collider
  * starts a drag. Each held frame then moves the piece with the pointer, keeping it inside the
- * camera view. Trigger callbacks keep isCheck up to date, and the manager reads it through
+ * camera view. Trigger callbacks record every collider that overlaps this one, Update drops the
+ * ones that vanished without an exit, and isCheck follows that list. The manager reads it through
  * CheckCollision along with GetIsDrag and GetIsEnd. On release the manager calls FindPlace,
  * RePosition or GoUIDefaultPosition. The manager also uses this component on target slots
  * (ShowNumber, the trigger scaling) and on 3D figures (FindLine, GoDefaultPosition).
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EP221_C1_Child : MonoBehaviour {
 		
@@ -29,9 +31,15 @@
 	/// </summary>
 	private Vector3 LastPosition;
 	/// <summary>
-	/// True while a trigger overlap is reported, and read by the manager through CheckCollision.
+	/// True while Overlaps holds at least one collider, and read by the manager through
+	/// CheckCollision. Only RefreshCheck changes it, so the flag and the trigger scaling agree.
 	/// </summary>
 	private bool isCheck;
+	/// <summary>
+	/// Every collider known to overlap this one, each listed once. A single flag could not tell
+	/// whether another collider is still inside when one of them leaves.
+	/// </summary>
+	private List<Collider> Overlaps = new List<Collider>();
 	private bool isFind;
 	private GameObject Eff_Touch;
 
@@ -51,6 +59,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Contacts from before a deactivation are worthless, because no exit is reported for them.
+	/// They are dropped here and not on disabling, so that CheckCollision keeps its last answer
+	/// right after the object is hidden. Colliders that really overlap are reported again.
+	/// </summary>
+	void OnEnable () {
+	
+		Overlaps.Clear();
+		RefreshCheck();
+	}
+	
 	void SetEff_Touch(bool isShow){
 		if(Eff_Touch != null){
 			Eff_Touch.SetActive(isShow);
@@ -59,6 +78,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+	
+		// Runs every frame, dragged or not, because target slots need it as much as pieces do.
+		RemoveLostOverlaps();
 	
 		if(Input.GetMouseButtonDown(0) && isTouchEnable){
 						
@@ -250,6 +272,10 @@
 		transform.position = curPos;
 	}
 		
+	/// <summary>
+	/// Only reads the flag. Vanished colliders are dropped in Update and not here, so hiding a
+	/// piece does not change the answer for the rest of the same pass.
+	/// </summary>
 	public bool CheckCollision(){
 		return isCheck;
 	}
@@ -263,26 +289,74 @@
 	}
 	
 	/// <summary>
-	/// Only objects named "location" grow, to 1.2x over 1 s, and the isCheck guard keeps a second
-	/// overlap from restarting the tween. An exit clears isCheck even if another collider still
-	/// overlaps, until the next OnTriggerStay sets it again.
+	/// Enter and Stay share AddOverlap, so a collider that was dropped while it was switched off
+	/// is picked up again by whichever callback comes first.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
-		if(!isCheck && gameObject.name.Contains("location")){
-			iTween.ScaleTo(gameObject , DefaultScale * 1.2f , 1f);
-		}
-		isCheck = true;
+		AddOverlap(other);
 	}
 	
 	void OnTriggerStay(Collider other) {
-		isCheck = true;
-	}
-	
+		AddOverlap(other);
+	}
+	
+	/// <summary>
+	/// Drops only the collider that left, so isCheck stays true while another one still overlaps.
+	/// </summary>
 	void OnTriggerExit(Collider other) {
-		if(isCheck && gameObject.name.Contains("location")){
-			iTween.ScaleTo(gameObject , DefaultScale , 0.5f);
-		}
-		isCheck = false;
+		Overlaps.Remove(other);
+		RefreshCheck();
+	}
+	
+	void AddOverlap(Collider other){
+		// Stay repeats for as long as the overlap lasts, so most calls find the collider listed.
+		if(!Overlaps.Contains(other)){
+			Overlaps.Add(other);
+		}
+		RefreshCheck();
+	}
+	
+	/// <summary>
+	/// Unity sends no OnTriggerExit for a collider that is deactivated, disabled or destroyed
+	/// during the overlap, so those are searched for and dropped here.
+	/// </summary>
+	void RemoveLostOverlaps(){
+		// Backwards, so that removing an entry does not skip the next one.
+		for (int i = Overlaps.Count - 1; i >= 0; i--) {
+			if(IsLost(Overlaps[i])){
+				Overlaps.RemoveAt(i);
+			}
+		}
+		RefreshCheck();
+	}
+	
+	bool IsLost(Collider other){
+		// A destroyed collider compares equal to null and must not be read any further.
+		if(other == null){
+			return true;
+		}
+		return !other.enabled || !other.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Brings isCheck in line with Overlaps and does nothing when they already agree, which keeps
+	/// a second overlap from restarting the tween. Only objects named "location" are scaled: to
+	/// 1.2x over 1 s on the first contact, and back over 0.5 s after the last one.
+	/// </summary>
+	void RefreshCheck(){
+		bool isOverlap = Overlaps.Count > 0;
+		if(isOverlap == isCheck){
+			return;
+		}
+		
+		isCheck = isOverlap;
+		if(gameObject.name.Contains("location")){
+			if(isCheck){
+				iTween.ScaleTo(gameObject , DefaultScale * 1.2f , 1f);
+			}else{
+				iTween.ScaleTo(gameObject , DefaultScale , 0.5f);
+			}
+		}
 	}
 	
 	IEnumerator ScaleChange(){
